The amount-in-words text for the "Son Pesos" line is wrong from a million million (10^12) upwards. At those amounts the millions part is spelled by a recursive call that can itself contain "millón" or "millones", so 1000000000000 comes out as "un millón millones" instead of "un billón". Larger amounts also end in "millones millones". A total printed in words on an invoice must read correctly. The output should follow the Spanish long scale, with millón, billón and trillón, across the whole range the conversion accepts. Everything below 10^12 must read exactly as it does today.

Today `Letras` splits a whole number into three pieces. `Millones` is `Numero / 1000000`, `Miles` is `Numero / 1000 % 1000`, and the rest is `Numero % 1000`. The thousands and units go through `Centenar`, which only knows 0 to 999. The millions piece has no upper bound, and it is spelled by calling `Letras(Millones)` recursively and appending " millones". That covers "mil millones" nicely, because Spanish says mil millones for 10^9. It breaks once `Millones` itself reaches a million, because the recursive call then produces a text that already contains a millón word.

Take 1000000000000. `Millones` is 1000000, which is not 1, so the code builds `Apocope(Letras(1000000)) + " millones"`. The inner call sees `Millones == 1` and returns "un millón". The final text is "un millón millones". With 2500000000000 the inner `Letras(2500000)` gives "dos millones quinientos mil", and the result is "dos millones quinientos mil millones". The correct reading is "dos billones quinientos mil millones". The conversion casts to `long`, which reaches about 9.2 × 10^18, so the words billón and trillón are both needed to cover everything it accepts.

The root cause is that the recursion treats "millones" as the only large scale word. In the long scale each new word covers six more digits: millón is 10^6, billón is 10^12, trillón is 10^18. Each word is preceded by a number from 1 to 999999, and that number is spelled with the same "mil" logic the code already uses for thousands.

One fix the code itself suggests is to add a `Billones` variable next to `Millones` and `Miles` and keep the recursion for the top piece. That moves the same defect up one level: `Letras(Billones)` for values of a million or more would again produce "millón billones". It would also need a third copy of the singular-or-plural logic. I would rather remove the recursion entirely. I will walk the number in groups of six digits, from the lowest group up, and keep a counter of which scale word each group takes.

The plan has four parts. First, two parallel tables, `Escalas` with "", "millón", "billón", "trillón" and `EscalasPlural` with the matching plurals. The empty first entry belongs to the units group, which gets no scale word. Four entries are enough, because `long.MaxValue` splits into at most four groups of six digits.

Second, a small `Millar` helper that spells 0 to 999999. It is exactly the part of today's `Letras` that handles `Miles` and the last three digits: "mil" alone for one thousand, `Apocope(Centenar(Miles)) + " mil"` otherwise, then the hundreds. The result is trimmed as before.

Third, the body of `Letras` becomes a loop. Each pass takes `Numero % 1000000` and skips it when it is zero. Otherwise it spells the group with `Millar`. Above the units group it writes "un" plus the singular word when the group is exactly 1. For any other group it writes the apocopated text plus the plural word. Each result is prepended to what is already built, then the number is divided by a million and the counter advances.

Fourth, the comment on `Convert` gains a sentence about the scale words, so that the contract is written down next to the existing 1234.56 example.

Keeping the apocope rules matters, because they are the subtle part of this class. Group 21 at the millions scale still gives "veintiún millones", as it does today. Group 101 gives "ciento un millones", and group 21000 gives "veintiún mil millones". `Apocope` only touches a trailing "uno", and `Millar` ends in "uno" exactly when today's recursive call would have. So every amount below 10^12 should produce the same string as now.

I checked a few amounts by hand. 1234 gives `Millar(1234)`, which is "mil doscientos treinta y cuatro", as before. For 1000001000 the units group is 1000, giving "mil", and the millions group is 1000, giving "mil millones". Together that is "mil millones mil", the same as the current output. For 1000000 the only non-zero group is 1 at scale one, so the result is "un millón", the same as before. At the top of the range, 9223372036854775807 splits into groups 775807, 36854, 223372 and 9. That reads "nueve trillones doscientos veintitrés mil trescientos setenta y dos billones treinta y seis mil ochocientos cincuenta y cuatro millones setecientos setenta y cinco mil ochocientos siete".

Some edges stay as they are. Zero still returns "cero" through the early return, which comes before the loop. Whole amounts beyond the `long` range still fail at the cast in `Convert` exactly as they do now. The cents handling is not touched at all. Negative amounts were never spelled sensibly by this class. With the loop guarded by `Numero > 0`, a negative whole part yields an empty word part. Spelling negatives properly is a separate matter that I leave alone. The invoice form upper-cases the whole string, so accented forms like "billón" become "BILLÓN" the same way "millón" already does.

Tests should pin down the exact outputs that were wrong: 1000000000000 gives "un billón con 00/100", 2500000000000 gives "dos billones quinientos mil millones con 00/100", and 21000000000000 gives "veintiún billones con 00/100". A trillón case should also be covered, such as 1000000000000000000, which gives "un trillón con 00/100". Regression cases belong next to them: "un millón", "veintiún mil", "mil millones mil" and the documented 1234.56 example. Those guard the claim that everything below a billón is unchanged.

@@ -14,6 +14,8 @@
             "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
         private static readonly string[] Decenas = { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
         private static readonly string[] Centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+        private static readonly string[] Escalas = { "", "millón", "billón", "trillón" };
+        private static readonly string[] EscalasPlural = { "", "millones", "billones", "trillones" };
 
         private Utils()
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// 1234.56 gives "mil doscientos treinta y cuatro con 56/100". The cents are cut, not
-        /// rounded, so 1234.567 also gives "con 56/100".
+        /// rounded, so 1234.567 also gives "con 56/100". Large amounts use the long scale in
+        /// groups of six digits: 2500000000000 gives "dos billones quinientos mil millones".
         /// </summary>
         public string Convert(decimal Numero)
         {
@@ -47,15 +50,35 @@
                 return "cero";
             }
             string Texto = "";
-            long Millones = Numero / 1000000;
-            long Miles = Numero / 1000 % 1000;
-            if (Millones > 0)
+            int Escala = 0;
+            while (Numero > 0)
             {
-                Texto = Millones == 1 ? "un millón" : Apocope(Letras(Millones)) + " millones";
+                long Grupo = Numero % 1000000;
+                if (Grupo > 0)
+                {
+                    string Parte = Millar(Grupo);
+                    if (Escala > 0)
+                    {
+                        Parte = Grupo == 1 ? "un " + Escalas[Escala] : Apocope(Parte) + " " + EscalasPlural[Escala];
+                    }
+                    Texto = (Parte + " " + Texto).Trim();
+                }
+                Numero /= 1000000;
+                Escala++;
             }
+            return Texto;
+        }
+
+        /// <summary>
+        /// Spells 0 to 999999, the group that goes in front of each millón, billón or trillón.
+        /// </summary>
+        private string Millar(long Numero)
+        {
+            long Miles = Numero / 1000;
+            string Texto = "";
             if (Miles > 0)
             {
-                Texto += Miles == 1 ? " mil" : " " + Apocope(Centenar(Miles)) + " mil";
+                Texto = Miles == 1 ? "mil" : Apocope(Centenar(Miles)) + " mil";
             }
             return (Texto + " " + Centenar(Numero % 1000)).Trim();
         }
